Pulling markers empties every canvas's marker list and the deleted-marker list before anything has been read from the device. If the listing or any single marker then cannot be read, the configuration is left with no markers or only some of them, and the pending deletions are forgotten. A later SyncAll push would write that damaged set back over the device.

A pull whose device reads fail should leave markers and pending deletions as they were. Existing markers should stay in place until all reads have finished. A successful pull must give the same result as today.

The parameterless GetAsync starts by clearing Markers on every canvas and then clears DeletedMarkers. Only after that does it send the "Markers" read, and then one further read for each numbered entry in the response. Both lists are therefore gone before the first request has been answered, and everything that follows depends on a run of requests all going well.

The cause is purely the order of the steps. Each pass of the loop does two unlike things: it awaits the device through GetAsync(number), and it changes the configuration by setting the pixel sizes and adding to marker.Canvas.Markers. Because the two are interleaved, an exception from any await leaves the configuration wherever the loop had got to. Nothing in the method puts the old contents back.

Take a canvas holding markers 1, 2 and 3, with a deleted marker 4 waiting in DeletedMarkers, and a device that lists 1, 2 and 3. Suppose the read of marker 3 throws. Today the canvas ends up with freshly read markers 1 and 2, marker 3 is missing, and DeletedMarkers is empty. If the listing itself throws, the canvas has no markers at all. With the reads done first, both failures leave 1, 2 and 3 on the canvas and 4 in the deleted list, because the exception leaves the method before either Clear is reached.

The damage does not stay local. The header comment says that a SyncAll push first clears the device's markers and then writes deleted and current ones. After the failed pull above, such a push would wipe the device and write back only markers 1 and 2, so a passing read problem turns into a lost marker on the device. That makes this worth fixing in the pull rather than leaving each caller to recover from it.

The shape I want is two phases. The first talks to the device and only collects: the listing, then for each numbered entry its number, its marker type and its XML element. The second makes no requests of its own: it clears the lists, builds each marker and adds it to its canvas. A small private record carries the three values between them, which needs System.Xml.Linq for the element type.

The obvious shorter route is to keep calling GetAsync(number), gather finished Marker objects in a list and swap them in at the end. I am wary of that because Deserialise receives Device.Configuration. A marker that refers to another one probably looks it up there, and today it finds the freshly pulled markers listed before it. If every marker were deserialised before the swap, such a lookup would meet the old objects instead. Splitting at the raw element avoids the question: clearing, creating, deserialising and adding still happen in listing order, with earlier markers already on their canvases.

Another route is to copy the lists first and restore them in a catch block. That means refilling DeletedMarkers and every canvas after a failure, and anything watching those collections would see them empty, partly fill and then refill. Not touching them until the data is in hand is simpler, and it needs no recovery path at all.

GetAsync(number) is public and has to keep its meaning. It becomes a read followed by a build, returning null when the device gives a null marker type and otherwise a deserialised marker. It still neither clears anything nor adds the marker to a canvas, and it still does not set the physical pixel sizes; those remain part of the full pull. Sharing the read and build steps between the two overloads keeps the marker type check in a single place.

The null type case in the full pull also stays as it is. With a listing of markers 1 and 2 where marker 2 has a null type, the present loop adds only marker 1. Under the new arrangement the read of marker 2 yields null, nothing is collected for it, and the second phase again adds only marker 1. An empty listing still ends with empty canvases and an empty deleted list, which is right, because in that case the device has answered and simply has no markers.

There is one visible shift in timing. Today the canvases are empty from the start of the pull and fill up one marker at a time as answers arrive. Afterwards the old markers stay until the last read is done, and then the whole set is replaced. The other side of this is that a marker added or deleted locally while the reads are running is overwritten by the swap. I accept that, since a pull is meant to make the configuration match the device, though it should be checked that nothing relies on the lists being empty as soon as the pull starts.

The protection covers the device reads, not everything that can go wrong. If Deserialise throws on an element that arrived intact, the second phase has already cleared the lists and the configuration is partial, just as it is now. Closing that gap would mean deserialising away from the live configuration, which brings back the lookup concern. The requests are the part exposed to a slow or broken connection, so they are what I want out of the way first. The header comment describes the old order and has to be rewritten to match.

A test should use a fake message processor. One case fails the "Markers" read and another fails the read of the last listed marker; both should assert that the canvas still holds the same marker instances and that DeletedMarkers keeps its entry. A successful pull should assert listing order, pixel sizes taken from the canvas, and an emptied deleted list. A further case with a null marker type should pin down that it gives no entry in the full pull and null from GetAsync(number).

@@ -1,10 +1,12 @@
 /*
- * Moves markers between the device and the canvases in the configuration. A pull empties every
- * canvas's marker list and the deleted-marker list, then reads the "Markers" listing. Each
- * numbered marker is fetched, given its canvas's pixel scale and added to that canvas. A push in
+ * Moves markers between the device and the canvases in the configuration. A pull first reads the
+ * "Markers" listing and every numbered marker in it. Only then does it empty every canvas's
+ * marker list and the deleted-marker list, build each marker, give it its canvas's pixel scale
+ * and add it to that canvas. A push in
  * SyncAll mode first clears the device's markers, then writes deleted markers before all current
  * ones. Pull and push both run at order 2000.
  */
+using System.Xml.Linq;
 using Panther.Core.Extensions;
 using Panther.Core.Messaging.Messages;
 using Panther.Core.Model;
@@ -20,6 +22,11 @@
 	/// </summary>
 	private readonly MarkerFactory
 		_markerFactory = new();
+
+	/// <summary>
+	/// One marker as read from the device, before it is built into the configuration.
+	/// </summary>
+	private sealed record MarkerReading(int Number, string MarkerType, XElement Element);
 
     #region  PushPullController Overrides
 
@@ -61,33 +68,60 @@
 
 	public async Task GetAsync()
 	{
+		// Everything is read before the configuration is touched, so a read that fails leaves the
+		// markers and the deleted-marker list as they were.
+		var readings = await ReadMarkersAsync();
+		ReplaceMarkers(readings);
+	}
+
+	private void ReplaceMarkers(List<MarkerReading> readings)
+	{
 		//remove all marker in configuration
 		Device.Configuration.Canvases.ForEach(c => c.Markers.Clear());
 		// Clearing this after a pull keeps markers deleted before the pull from being written
 		// again on the next push.
 		Device.Configuration.DeletedMarkers.Clear();
 
+		// Built and added one by one in listing order, so each marker is deserialised with those
+		// before it already on their canvases.
+		foreach (var reading in readings)
+		{
+			var marker = BuildMarker(reading);
+
+			// The physical pixel size comes from the canvas the marker was deserialised into.
+			marker.PhysicalXPixelSize = marker.Canvas.PixelScaleX;
+			marker.PhysicalYPixelSize = marker.Canvas.PixelScaleY;
+			marker.Canvas.Markers.Add(marker);
+		}
+	}
+
+	private async Task<List<MarkerReading>> ReadMarkersAsync()
+	{
+		var readings = new List<MarkerReading>();
 		var message = await MessageProcessor.SendAsync(new ReadMessage { CommandText = "Markers" });
 
 		foreach (var markerResponse in message.Response)
 			if (Device.TryGetItemNumber(markerResponse, "Marker", out var number))
 			{
-				var marker = await GetAsync(number);
+				var reading = await ReadMarkerAsync(number);
 
                 // A null marker type gives no entry here, unlike labels, which keep an empty
                 // NotSet slot.
-                if (marker != null)
-                {
-                    // The physical pixel size comes from the canvas the marker was deserialised
-                    // into.
-                    marker.PhysicalXPixelSize = marker.Canvas.PixelScaleX;
-                    marker.PhysicalYPixelSize = marker.Canvas.PixelScaleY;
-					marker.Canvas.Markers.Add(marker);
-                }
+                if (reading != null)
+					readings.Add(reading);
 			}
+
+		return readings;
 	}
 
 	public async Task<Marker?> GetAsync(int number)
+	{
+		var reading = await ReadMarkerAsync(number);
+		return reading == null ? null : BuildMarker(reading);
+	}
+
+	// Gives null when the device reports a null marker type.
+	private async Task<MarkerReading?> ReadMarkerAsync(int number)
 	{
 		var message = await MessageProcessor.SendAsync(new ReadMessage
 		{
@@ -100,8 +134,13 @@
 		if (markerType == DeviceModel.NULL)
 			return null;
 
-        var marker = _markerFactory.Create(Device.Configuration.ModelBuilder, markerType, (Device.Configuration, number));
- 		marker.Deserialise(xMarker, Device, Device.Configuration);
+		return new MarkerReading(number, markerType, xMarker);
+	}
+
+	private Marker BuildMarker(MarkerReading reading)
+	{
+		var marker = _markerFactory.Create(Device.Configuration.ModelBuilder, reading.MarkerType, (Device.Configuration, reading.Number));
+		marker.Deserialise(reading.Element, Device, Device.Configuration);
 
 		return marker;
 	}
